In the fixed asset browser, moving through the category tree with the keyboard highlights a new category, but the record list keeps showing the one last clicked. The highlighted category and the listed records then disagree, which invites mistakes. The list should follow keyboard selection just as it follows a click. Clicking should work as now, and merely giving the tree focus should not narrow the list.

The record list is narrowed in one place only, the last statement of DoMouseClick, and the constructor hooks only MouseClick on the inner tree. A TreeView also changes its selection on the arrow keys, Home, End and paging, and none of these raises MouseClick. The highlight therefore moves while _bs.Filter keeps its old value. Suppose the user clicks category 01 and presses Down until 02 is highlighted. Today the filter is still LBBM like '01%', so the list shows the records of 01 beneath a highlighted 02. With the change the same key presses give LBBM like '02%'. Adding a record probably takes its category from the tree's selection as well, which would make the mismatch more than cosmetic.

The event that covers keyboard movement is AfterSelect, so I subscribe to it next to the existing MouseClick hook. I considered KeyUp, but then I would have to decide which keys move the selection, and a held arrow key would update the list only on release. AfterSelect hands me the node that has actually been selected.

I don't want AfterSelect to replace the click handler, though. Clicking the node that is already selected raises no AfterSelect, yet today such a click does set the filter, and that matters when the tree has selected a node by itself. A TreeView picks its first node when it gains focus with nothing selected, and reports the action as Unknown. If I filtered on every AfterSelect, simply tabbing into the tree would cut the list down to the first category. So the new handler acts only when the action is ByKeyboard. This also keeps a click from filtering twice: the native mouse selection arrives as ByMouse, and the SelectedNode assignment in DoMouseClick arrives as Unknown, and both are ignored there.

Both paths need the same expression, including the doubled quotes, so I move it into a small ShowCategory method that takes the node. A node named 0'1 still yields LBBM like '0''1%', whichever way it is reached. The summary about subcategories moves with the expression, since it describes the filter and not the click. Holding an arrow key reapplies the filter at each step; it works on data already in memory, so I accept that and add no delay.

A test should select 01 by click and 02 by keyboard and check the filter after each. It should then give focus to a tree with no selection and check that the filter stays empty, and click the node the tree picked by itself and check that the filter is set. A click on the empty area below the nodes should still change nothing, because the null check in DoMouseClick stays where it is.

@@ -49,6 +49,8 @@
             // The handler goes on the inner TreeView, since clicks on a child control do not raise
             // the user control's own MouseClick.
             myTreeViewEx1.MyTree.MouseClick += new MouseEventHandler(MyTree_MouseClick);
+            // The arrow keys, Home, End and paging move the selection without any mouse click.
+            myTreeViewEx1.MyTree.AfterSelect += new TreeViewEventHandler(MyTree_AfterSelect);
         }
 
         private void ButExit_Click(object sender, EventArgs e)
@@ -75,12 +77,27 @@
             DoMouseClick(sender, e);
         }
 
-        /// <summary>A category clicked in the tree shows its assets and those of its subcategories.</summary>
+        /// <summary>Selects the category clicked in the tree and filters the records by it.</summary>
         private void DoMouseClick(object sender, MouseEventArgs e)
         {
             TreeNode n = myTreeViewEx1.MyTree.GetNodeAt(e.Location);
             if (n == null) return;
             myTreeViewEx1.MyTree.SelectedNode = n;
+            ShowCategory(n);
+        }
+
+        /// <summary>Filters the records by a category that was reached with the keyboard.</summary>
+        private void MyTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Clicks are handled in DoMouseClick. A selection the tree makes by itself, such as
+            // the first node when it gains focus, must not narrow the list.
+            if (e.Action != TreeViewAction.ByKeyboard) return;
+            ShowCategory(e.Node);
+        }
+
+        /// <summary>Shows the assets of the given category and those of its subcategories.</summary>
+        private void ShowCategory(TreeNode n)
+        {
             // Quotes in the code are doubled for the filter expression. Code 01 gives LBBM like
             // '01%', which matches 01, 0101, 0102 and so on.
             _bs.Filter = "LBBM like '" + n.Name.Replace("'", "''") + "%'";
